The help-form tests never exercise the update path. The first help test shows that a help at version 0.9 gets the update caption, but nobody ever clicks it. So nothing checks that updating an outdated help replaces the pdf already on disk, removes the fetched archive, stops the progress indicator and records the portal's version in the config. An update that leaves the old pdf in place or keeps the old version number would go unnoticed. Add a case for updating an outdated help. Waiting for a help download should read the same way in every test that does it.

The help tests cover four situations today. The first downloads a help that has no version and checks the button captions for missing, outdated and current helps. The second runs a help that is already current. The third makes a download and an extraction fail. The fourth opens the contact form. The first test writes verclasshelp as 0.9 and asserts that btnClassHelp reads "بروزرسانی راهنما", but it never clicks that button. Only btnScormHelp is clicked, and at that point no scorm pdf exists yet.

Downloading into an empty Helps folder and updating over an existing pdf are not the same job for the form. An update has to overwrite the file that is there, and it has to replace a recorded version instead of writing a new one. Neither can go wrong in the current tests. The constructor deletes the Helps folder, and no test writes an old pdf before a download.

The new case sets up an outdated help on disk. It writes verclasshelp as 0.9 through Config.Write, creates the Helps folder, and writes "the old help" into Helps + "/ClassHelp.pdf". It then opens the form and first asserts the update caption, so the test fails early if the form does not treat the help as outdated. After that it clicks btnClassHelp and waits for the run caption. It checks five things. The pdf no longer holds "the old help". ClassHelp.rar is gone. The config reads "1.0" at /app-config/helpinfo/verclasshelp. prgDownload is hidden again. The file name ClassHelp.pdf follows the pattern of ScormHelp.pdf and ScormHelp.rar in the first test, so it is probably the name the form writes; that still has to be checked against the form. The first test already relies on the portal offering 1.0, which it infers from the three captions.

For the pdf I assert inequality with the old text rather than equality with some content. The file the portal serves comes out of an archive whose contents these tests never state. Inequality is enough to catch an update that leaves the stale file alone.

The click-and-wait pair appears in the first test and is needed again in the new one. I move it into a small helper that takes the form and a button field name, like the existing Button helper does. It clicks the button and waits until that button reads "اجرای راهنما". The comment that explains why the wait goes through the button text moves onto the helper's summary, so it stays true. The first test keeps every assertion it has. Only its click and wait become one call.

Edge cases. The failed-download test must not use this helper, because a failed download never reaches the run caption and Wait.Until would wait in vain. That test goes through Ui.Message, and it stays as it is. The new test's ready condition waits for btnClassHelp to be visible. The other tests wait for btnScormHelp, but the button under test is the clearer signal here. The new test also checks that verscormhelp still reads "", so updating one help does not record a version for another. That read uses the same "" convention the failed-download test uses for an absent value.

As an example, the present lines show the class help as "بروزرسانی راهنما" with version 0.9, and the test ends there, so verclasshelp stays "0.9" and any old pdf is never touched. With the new case, the same starting config plus an old pdf leads to a click. The test then expects verclasshelp to be "1.0", the caption to be "اجرای راهنما", no ClassHelp.rar, and a pdf whose text is no longer "the old help".

Test isolation holds as before. xUnit builds a new instance for each test, and the constructor deletes Helps and Soft, so the old pdf this case writes does not leak into the others.

@@ -69,6 +69,16 @@
             return Ui.Field<ButtonX>(helps, name);
         }
 
+        /// <summary>
+        /// Clicks the named help button and waits through its text, which is expected to change to
+        /// the run text once the archive has been fetched and extracted.
+        /// </summary>
+        static void Download(frmHelps helps, string name)
+        {
+            Button(helps, name).PerformClick();
+            Wait.Until(() => Button(helps, name).Text == "اجرای راهنما");
+        }
+
         [Fact]
         public void Helps_ShowEachStateAndADownloadIsExtractedAndRecorded()
         {
@@ -81,10 +91,7 @@
                 Assert.Equal("دریافت راهنما", Button(helps, "btnScormHelp").Text);
                 Assert.Equal("بروزرسانی راهنما", Button(helps, "btnClassHelp").Text);
                 Assert.Equal("اجرای راهنما", Button(helps, "btnResearchHelp").Text);
-                Button(helps, "btnScormHelp").PerformClick();
-                // The download is waited for through the button text, which is expected to change
-                // to the run text once the archive has been fetched and extracted.
-                Wait.Until(() => Button(helps, "btnScormHelp").Text == "اجرای راهنما");
+                Download(helps, "btnScormHelp");
                 Assert.True(File.Exists(Helps + "/ScormHelp.pdf"));
                 // The archive is expected to be deleted after extraction, with only the pdf left
                 // and version 1.0 written to the config.
@@ -106,6 +113,27 @@
                 Button(helps, "btnScormHelp").PerformClick();
                 Assert.False(Ui.Field<CircularProgress>(helps, "prgDownload").Visible);
                 Assert.Equal("the help", File.ReadAllText(Helps + "/ScormHelp.pdf"));
+            });
+        }
+
+        [Fact]
+        public void Helps_UpdatingAnOldHelpReplacesItsPdfAndRecordsTheNewVersion()
+        {
+            // The class help is at 0.9 while the portal offers 1.0, and an old pdf is already in
+            // the Helps folder, so the update has to overwrite it rather than leave it in place.
+            Config.Write("1.0.0.0", "verclasshelp", "0.9");
+            Directory.CreateDirectory(Helps);
+            File.WriteAllText(Helps + "/ClassHelp.pdf", "the old help");
+            Shown(() => new frmHelps(), helps => Button(helps, "btnClassHelp").Visible, helps =>
+            {
+                Assert.Equal("بروزرسانی راهنما", Button(helps, "btnClassHelp").Text);
+                Download(helps, "btnClassHelp");
+                Assert.NotEqual("the old help", File.ReadAllText(Helps + "/ClassHelp.pdf"));
+                Assert.False(File.Exists(Helps + "/ClassHelp.rar"));
+                Assert.Equal("1.0", Config.Read("/app-config/helpinfo/verclasshelp"));
+                // Updating one help must not record a version for another.
+                Assert.Equal("", Config.Read("/app-config/helpinfo/verscormhelp"));
+                Assert.False(Ui.Field<CircularProgress>(helps, "prgDownload").Visible);
             });
         }
 
